A worker role record cannot tell a caller whether it is complete enough to send. ShowInPortfolioDefault is marked as required, yet a record where nobody set it reads false, exactly like one where somebody chose false, so the omission goes unnoticed. We want the record to list, by name, the required fields that have not been supplied, separately for a create and for an update, since an update also needs Id and UpdatedDateTime. ShowInPortfolioDefault must stay a plain bool that reads false when unset, and the serialized form must not change.

The contract states what it needs only through its Documentation attributes. ShowInPortfolioDefault and ControlGroup carry Required = true, while Id and UpdatedDateTime carry RequiredForPut = true with RequiredForPost = false. Nothing on the record turns those statements into an answer about a particular instance, so a caller who wants to check a role before sending it has to copy the rules by hand.

For most fields such a hand-written check at least works, because null means not supplied. ShowInPortfolioDefault is the exception. It is an auto-property of type bool, and its own comment admits that an omitted value deserializes as false. The moment the object exists, the difference between omitted and deliberately false is gone, and no outside code can recover it. That is why the feature belongs in this class and not in a helper elsewhere.

The obvious fix would be to make the property a bool?, as Inactive already is. I reject that because code that reads the flag in a condition or assigns it to a bool would stop compiling, and an unset flag would probably go out as a null element instead of false. Instead I keep the public type and put a private bool? behind it. The getter falls back to false and the setter stores whatever it is given, so only the class itself learns whether the setter ever ran.

The serialized form stays put because the class works by opt-in: the DataMember attribute remains on the public property, and the private field has none. When a DataContract serializer reads a payload without the element, it never calls the setter, so the field stays null. It does not run constructors either, so I want a field whose natural default already means unset, with no initializer to depend on. When it writes, it goes through the getter and still emits false for an unset flag.

On top of that I add two public methods, one for create and one for update, sharing a private routine that takes a flag for the update case. Two named methods read better at the call site than a bare true or false argument. I make them methods and not properties, so that anything reflecting over public properties, such as a documentation page, does not pick up a new member. Reading the attributes by reflection would avoid restating the rules, but it could not see the private state behind ShowInPortfolioDefault without a special case, so direct checks are simpler.

Take a role built with Description "Welder", Inactive false and a ControlGroup, but no ShowInPortfolioDefault. Today the flag reads false and nothing hints at the gap. With the new code it still reads false, the create list holds just ShowInPortfolioDefault, and the update list holds Id, ShowInPortfolioDefault and UpdatedDateTime, in that order. If the same role sets ShowInPortfolioDefault to false explicitly, the flag again reads false, but the create list is empty and the update list shrinks to Id and UpdatedDateTime.

UpdatedDateTime deserves a thought, since its notes say auto-assigned on both verbs while RequiredForPut is true. I follow the flag and not the note, because the flag is the statement about what must be supplied, and the comment there will say so. For strings and references I treat only null as missing. An empty Description has been supplied, and whether it is acceptable is a different question that the server probably decides. Likewise I do not look inside ControlGroup, whose own contents are not this record's concern.

The methods only report. They do not throw, and nothing calls them during serialization, so existing callers see no new failures. WorkerRoles is a plain List of WorkerRole, and it keeps working with the element type as it is. The list type needs the System.Collections.Generic import, and the comment that calls ControlGroup declared last has to speak of data members, since methods now follow it.

Tests should pin down the unset and explicitly false cases side by side, both for an object built in code and for one read from a payload with and without the element. They should also check that an unset flag still serializes as false, that no additional element appears in the output, and that a blank record yields four names for a create and six for an update. One caveat to cover: once a record with an omitted flag is written out and read back, the flag counts as supplied, because false was really in the payload.

@@ -6,6 +6,7 @@
 {
     using Services.Common.Client.ServiceClient;
     using System;
+    using System.Collections.Generic;
     using Ralnetor.Service.Client.Attributes;
     using System.Runtime.Serialization;
 
@@ -17,7 +18,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Left null on create and supplied on update.
+        /// Left null on create and supplied on update, so only GetMissingFieldsForUpdate reports it.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
@@ -28,12 +29,19 @@
         public bool? Inactive { get; set; }
 
         /// <summary>
-        /// A plain bool, so an omitted value deserializes as false. The other flag, Inactive, is a
-        /// bool? and can be null.
+        /// A plain bool, so an omitted value reads as false. The other flag, Inactive, is a bool?
+        /// and can be null. The backing field stays null until a value is assigned, which lets the
+        /// missing-field checks tell an omitted value from an explicit false.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public bool ShowInPortfolioDefault { get; set; }
+        public bool ShowInPortfolioDefault
+        {
+            get { return showInPortfolioDefault ?? false; }
+            set { showInPortfolioDefault = value; }
+        }
+
+        private bool? showInPortfolioDefault;
 
         /// <summary>
         /// The creation audit fields are optional on both verbs, and the notes mark them as
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Required on update, although the notes mark it as auto-assigned on both verbs.
+        /// GetMissingFieldsForUpdate follows the required flag and reports it when null.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -63,12 +72,44 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
-        /// Declared last, but no Order is set, so DataContract serializers sort the members by
+        /// The last data member, but no Order is set, so DataContract serializers sort the members by
         /// name. ControlGroup is therefore written first, ahead of CreateLocation, CreatedBy and
         /// CreatedDateTime.
         /// </summary>
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Names the fields required on create that have not been supplied, in declaration order.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingFieldsForCreate()
+        {
+            return GetMissingFields(false);
+        }
+
+        /// <summary>
+        /// Names the fields required on update that have not been supplied, in declaration order.
+        /// An update also requires Id and UpdatedDateTime.
+        /// </summary>
+        public IList<string> GetMissingFieldsForUpdate()
+        {
+            return GetMissingFields(true);
+        }
+
+        private IList<string> GetMissingFields(bool forUpdate)
+        {
+            var missing = new List<string>();
+
+            if (Description == null) missing.Add("Description");
+            if (forUpdate && Id == null) missing.Add("Id");
+            if (Inactive == null) missing.Add("Inactive");
+            if (showInPortfolioDefault == null) missing.Add("ShowInPortfolioDefault");
+            if (forUpdate && UpdatedDateTime == null) missing.Add("UpdatedDateTime");
+            if (ControlGroup == null) missing.Add("ControlGroup");
+
+            return missing;
+        }
     }
 }
